The shop move message box shrinks below its designed window size whenever its message is shorter than the reference text height, so the frame looks cramped. Let designers choose, per box, to keep the designed size as a minimum. Boxes left alone must look as they do today.

The box takes the label height minus _fontHeight as extendSize and adds it to the y of _windowSize and _windowSize2 to get the two sprite heights. The comment there only speaks of growth, but the subtraction has no lower bound. As soon as the label is shorter than _fontHeight, extendSize is negative and both windows end up smaller than the sizes set in the inspector.

With a _fontHeight of 30, a _windowSize y of 200 and a label 20 high, extendSize is -10 and the first window becomes 190. If _windowSize2 y is 180, the second becomes 170. With the new option on, the same label gives an extendSize of 0, so the windows stay at 200 and 180. A label 60 high gives 30 and a first window of 230 whether the option is on or off, because only negative values are affected.

I make this a public bool next to the other sizing fields, since that is where a designer already tunes the box. Always stopping at zero would be shorter, but some layout may rely on the window hugging a short text, and that would change without anyone asking. A separate minimum height for each window would be more flexible, yet _windowSize and _windowSize2 already state the designed sizes, and a second pair of numbers could drift from them. Holding extendSize itself at zero also keeps the two windows in step, as they share that one value.

The field defaults to false, so existing boxes keep their current heights, and the scene code that finds this component or uses its _objectIcon needs no change. The comment above the calculation has to mention shrinking as well as growth. A test should pin down a label below, equal to and above _fontHeight with the option on and off, checking both sprite heights. Anything placed from the window height probably follows the corrected value, which is worth a look in the editor.

@@ -22,6 +22,11 @@
 	public Vector2		_windowSize;
 	public Vector2		_windowSize2;
 	public int			_fontHeight;
+	/// <summary>
+	/// When set, a label shorter than _fontHeight leaves the windows at the heights given by
+	/// _windowSize and _windowSize2 instead of shrinking them. Off by default.
+	/// </summary>
+	public bool			_keepMinWindowSize = false;
 	
 	public float		_buttonY = -70.0f;
 	public float		_fadeEffectSec = 0.25f;
@@ -106,8 +111,13 @@
 		_labelMent.gradientBottom = _messageData._labelBottomColor;
 		
 		// Both windows grow by how far the label height exceeds _fontHeight, e.g. label 60, font
-		// 30 and window y 200 give a height of 230.
+		// 30 and window y 200 give a height of 230. A shorter label shrinks them the same way,
+		// e.g. label 20 gives 190, unless _keepMinWindowSize holds the height at 200.
 		int extendSize = (_labelMent.height - _fontHeight);
+		if(_keepMinWindowSize && extendSize < 0)
+		{
+			extendSize = 0;
+		}
 
 		_spriteWindow.height = (int)_windowSize.y + extendSize;
 		_spriteWindow2.height = (int)_windowSize2.y + extendSize;
